The snap-in tests write to a registry that the other snap-in tests share, but they only put things back on the happy path. The validator test resets the interval and the gate address only after all its checks pass. The sign-flag test never resets the two signing flags at all. So a failing check, or even a passing run, leaves changed options behind for whatever test runs next. Every option these tests may write should return to its starting value, whether the test passes or fails. The "keep the registry" claim should also be checked against the registry itself.

The header says each test gets a new service store through PksSetup, while the registry is shared with the other snap-in tests. So PksSetup.Start() in the constructor gives a fresh store, but whatever a test writes through PKSPropertyList stays in the registry after the test ends. Some tests try to cope with that by hand. That hand-made cleanup is where the bug lies.

Take Validators_RejectBadValues_AndKeepTheRegistry. It sets BissIntervalBrowse to 3600 and GateIP to "192.168.10.1". It then checks that the registry value IntervalBrowse is 3600 and reads the address back. Only after that does it write 3 and "10.0.0.1" back. If either Assert.Equal fails, xUnit leaves the method at once and the restore lines never run. The registry then holds 3600 and 192.168.10.1, and the next test that builds a PKSPropertyList probably reads those values. A rerun of this same test would then fail its Assert.Equal(3, list.BissIntervalBrowse) for a reason unrelated to the validators.

The restore also uses the literals 3 and "10.0.0.1" rather than the values that were actually there before. That holds only as long as the setup data never changes.

SignFlags_AreExclusive_AndPathsKeepOneEndSlash is worse. It ends with UnlodingWithSign turned on and CreateExtraFileWithSign written as 0, and it never undoes either one, even on success. It only puts PKSInFin_InDirPath back, to the literal @"C:\PKS\IN", as its last line. So after a clean run the shared registry differs from the starting state in both signing flags. If the path assertions fail, the path stays at D:\IN\ as well.

The way to fix this that fits xUnit is IDisposable on the test class. xUnit makes a new instance per test and calls Dispose after every test, including one whose assertion threw. The constructor already exists and already prepares the store, so it is the natural place to snapshot the options. It can read them through a PKSPropertyList right after PksSetup.Start(). Dispose then writes them back through a new PKSPropertyList. I use a new list rather than the snapshot object, because the snapshot list might hold cached values from before the test ran. A new list reads the current state, so setting the saved values writes every one that differs.

I considered wrapping each test body in try/finally instead. That would move every line of two methods one level deeper. It would also spread the same restore code over several tests, and the next test that writes an option would need to remember it again. One Dispose covers all tests, including the ToS and TaskLauncher ones. For those it just writes back unchanged values, which is harmless.

The snapshot covers every option a test here writes through a setter. That means BissIntervalBrowse, GateIP, GroupCodeCrypto, PKSInClient_DirName, PKSInFin_InDirPath and the two signing flags. GroupCodeCrypto and PKSInClient_DirName are only written if a refusal that should throw does not. Restoring them still means a broken validator cannot poison later tests. From how the tests use them, the types seem to be int for the interval, string for the address, code and paths, and bool for the flags.

The path is stored with one trailing backslash but read back without it. So writing the read value back produces the same stored form, presumably @"C:\PKS\IN\".

The signing flags need care because they exclude each other, and turning one on turns the other off. Dispose first clears UnlodingWithSign, then sets CreateExtraFileWithSign to its saved value, then sets UnlodingWithSign to its saved value. If both were saved false, all three writes leave both false. If only CreateExtraFileWithSign was true, the second write turns it on and the third leaves UnlodingWithSign off. If only UnlodingWithSign was true, the third write turns it on, which also clears the other, as it should be. Under the present code, a run that starts with both flags false ends with UnlodingWithSign true and CreateExtraFileWithSign 0. With Dispose, both are false again.

With Dispose in place, the manual restore lines in both tests become redundant, and their literals are less exact than the snapshot. I take them out, together with the comment about the interval going back to 3. The file header and the signing-flag comment gain a short note that Dispose puts the values back. No assertion is dropped.

The validator test's name promises that refused values keep the registry, but today it checks that only through the property getters. I sharpen it in two spots. After the refused interval writes, the registry value IntervalBrowse must still be 3, and not just the getter. For the refused Load calls, the test reads IntervalCheckNullFile from the options key before loading. After both the InvalidDataException and the ArgumentException, the raw value must equal the one read before. That pins that Load validates before it writes anything. This option probably lives directly under the options key like IntervalBrowse does. If it did not, both reads would give null and the check would still hold, though it would say less.

Dispose itself can throw only if a setter refuses a saved value. These values came from the same list's getters, so they should pass the validators. If one did not, seeing that failure is better than hiding it.

Nothing a caller of the snap-in classes sees changes. Only the test class changes: it now implements IDisposable, adds two registry-level checks, and leaves the registry as it found it.

@@ -3,7 +3,8 @@
  * converters of the property grid, and the validators and linked flags of PKSPropertyList. It also
  * covers how TaskLauncher handles a refused task, an empty list, an unknown handler and auto-run
  * in the background. Each test first gets a new service store through PksSetup, while the registry
- * is shared with the other snap-in tests.
+ * is shared with the other snap-in tests, so Dispose writes back every option a test may change,
+ * whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,45 @@
 
 namespace ClientApps.Tests.SnapIn
 {
-    public class SnapInRulesTests
+    public class SnapInRulesTests : IDisposable
     {
+        // Option values read when the test starts; Dispose writes them back.
+        private readonly int savedInterval;
+        private readonly string savedGateIP;
+        private readonly string savedGroupCode;
+        private readonly string savedInClientDir;
+        private readonly string savedInFinDir;
+        private readonly bool savedExtraFileWithSign;
+        private readonly bool savedUnlodingWithSign;
+
         public SnapInRulesTests()
         {
             PksSetup.Start();
+            var list = new PKSPropertyList();
+            savedInterval = list.BissIntervalBrowse;
+            savedGateIP = list.GateIP;
+            savedGroupCode = list.GroupCodeCrypto;
+            savedInClientDir = list.PKSInClient_DirName;
+            savedInFinDir = list.PKSInFin_InDirPath;
+            savedExtraFileWithSign = list.CreateExtraFileWithSign;
+            savedUnlodingWithSign = list.UnlodingWithSign;
+        }
+
+        // xUnit calls Dispose after every test, also after one whose check failed, so no test
+        // leaves its writes in the shared registry.
+        public void Dispose()
+        {
+            var list = new PKSPropertyList();
+            list.BissIntervalBrowse = savedInterval;
+            list.GateIP = savedGateIP;
+            list.GroupCodeCrypto = savedGroupCode;
+            list.PKSInClient_DirName = savedInClientDir;
+            list.PKSInFin_InDirPath = savedInFinDir;
+            // The signing flags exclude each other, so both are cleared first and the one that
+            // was on is turned on last.
+            list.UnlodingWithSign = false;
+            list.CreateExtraFileWithSign = savedExtraFileWithSign;
+            list.UnlodingWithSign = savedUnlodingWithSign;
         }
 
         [Fact]
@@ -82,6 +117,8 @@
             Assert.Throws<InvalidDataException>(() => list.PKSInClient_DirName = "IN/CLIENT");
             Assert.Throws<InvalidDataException>(() => list.GroupCodeCrypto = "ABCD");
             Assert.Equal(3, list.BissIntervalBrowse);
+            // The refused values never reach the registry either.
+            Assert.Equal(3, PksSetup.OptionsKey.GetValue("IntervalBrowse"));
             Assert.Equal("ABC", list.GroupCodeCrypto);
 
             // The upper bound 3600 is accepted and written to IntervalBrowse, a registry name that
@@ -90,10 +127,9 @@
             list.GateIP = "192.168.10.1";
             Assert.Equal(3600, PksSetup.OptionsKey.GetValue("IntervalBrowse"));
             Assert.Equal("192.168.10.1", list.GateIP);
-            // The interval goes back to 3, the value read before the changes.
-            list.BissIntervalBrowse = 3;
-            list.GateIP = "10.0.0.1";
+            // Dispose puts the interval and the address back to the values read at the start.
 
+            var checkNullFile = PksSetup.OptionsKey.GetValue("IntervalCheckNullFile");
             var state = new List<PropertyListBase.OptionValue> { new PropertyListBase.OptionValue { Name = "IntervalCheckNullFile", Value = 61 } };
             // Load runs the same validators on a saved state: 61 is refused by value, and the
             // string "61" is refused by type with ArgumentException, so each value must have its
@@ -101,6 +137,8 @@
             Assert.Throws<InvalidDataException>(() => list.Load(state));
             state[0] = new PropertyListBase.OptionValue { Name = "IntervalCheckNullFile", Value = "61" };   // значение не того типа
             Assert.Throws<ArgumentException>(() => list.Load(state));
+            // Neither refused Load writes anything: the stored value is the one read before.
+            Assert.Equal(checkNullFile, PksSetup.OptionsKey.GetValue("IntervalCheckNullFile"));
         }
 
         [Fact]
@@ -108,7 +146,7 @@
         {
             var list = new PKSPropertyList();
             // The two signing flags exclude each other: turning one on turns the other off, and
-            // the cleared one is written to the registry as 0.
+            // the cleared one is written to the registry as 0. Dispose restores both flags.
             list.CreateExtraFileWithSign = true;
             Assert.False(list.UnlodingWithSign);
             list.UnlodingWithSign = true;
@@ -121,7 +159,6 @@
             Assert.Equal(@"D:\IN\", PksSetup.OptionsKey.OpenSubKey("PKSInFin").GetValue("InDirPath"));
             Assert.Equal(@"D:\IN", list.PKSInFin_InDirPath);
             Assert.Equal(@"C:\PKS\IN\", PksSetup.OptionsKey.OpenSubKey("PKSInClient").GetValue("InDirPath"));
-            list.PKSInFin_InDirPath = @"C:\PKS\IN";
         }
 
         [Fact]
